The name-entry dialog silently changes what the user typed. On OK, characters outside printable ASCII, such as a tab, an accented letter or a full-width character, become a space or '~'. Nothing in the dialog says so beforehand. The remaining-character counter also goes stale, because it refreshes only on key-up: the text placed in the box when the dialog opens, or text pasted with the mouse, leaves an old count.

The dialog should show, while the user edits, exactly what will be stored and how many characters will be replaced. The counter should stay correct however the text changes.

The dialog exists to turn free text into exactly MaxLength printable ASCII characters. Callers then store that value in a slot name or a device name. The conversion lives entirely inside OnOkClick, and it is lossy in two ways. Text longer than MaxLength is cut. Any kept character below 0x20 or above 0x7E is clamped: control characters become a space, and everything above 0x7E becomes '~'. That includes 'é', full-width characters and DEL. The user learns this only after the fact, when the mangled name shows up in the main window.

The only feedback is the remaining-count label and the box colour, and they answer just one question: is the text too long? If "Café" fits in 15 characters, the label shows a positive count in black and the box stays white. OK then stores "Caf~" followed by 11 spaces, and nothing in the dialog hinted at the '~'.

The counter has a second problem. It updates only from OnInputKeyUp. OnFormLoad primes it by calling OnInputKeyUp with an empty key while the box is probably still empty. The caller sets inputText before showing the dialog, so OnVisibleChanged then copies, for example, a 15-character slot name into the box. No key was pressed, so the label still says 15 remaining until the user touches the keyboard. A paste from the text box's context menu has the same gap.

I want to fix both in one feature. The counter and a new preview will follow the text itself, through TextChanged, rather than key events. The preview shows the exact string OK would store, plus a count of characters that will be replaced.

The deciding point is that the preview must not drift from what OK really does. So the conversion comes out of OnOkClick into a helper that takes the text and returns the stored string. The same helper reports, through an out parameter, how many kept characters it had to replace. OnOkClick calls it and assigns result as before. The status update calls the same helper for the preview. The loops, the Math.Min to 0xFF, the clamping and the string building all stay as they are. Only the first loop gains a check that counts characters outside 0x20 to 0x7E. I considered a separate, simpler scan for odd characters in the status code. That would be a second copy of the rule, and it could disagree with OnOkClick the first time anyone touches either one.

The counting happens in the first loop, on the original characters, not after the bytes are clamped. After clamping you cannot tell a real space or '~' from a replaced one. Only the first length characters are counted, where length is capped at MaxLength. Characters past the cut are dropped, not replaced, and the negative remaining count already reports them. A DEL (0x7F) is counted, which matches the clamp, since 0x7F is greater than 0x7E and becomes '~'.

OnInputKeyUp shrinks to its other job, submitting on Return through OnOkClick. Its comment said the counter still updates afterwards, which will no longer happen there, so I mend it. After OK, Close hides the form. OnVisibleChanged then writes inputText back into the box, which either raises TextChanged or leaves the status already matching that text. A new OnInputTextChanged handler just calls the status update. It is subscribed in OnFormLoad next to the KeyUp handler. OnFormLoad's own priming call becomes a direct call to the status update, and the fake KeyEventArgs goes away.

TextChanged does not fire when the assigned text equals the current text. OnVisibleChanged therefore calls the status update explicitly after setting the box. That is cheap, and it also covers re-showing through ShowWithText with the same text as last time.

The status update keeps the existing counter text exactly: StringTable.Get(-23654634) plus the number, with StringTable.Get(-23654641) appended when the count is negative. Pink and red still mark overflow. A new middle state covers text that fits but will have characters replaced: the box turns light yellow and the preview turns dark red. Overflow takes precedence for the box colour, since cutting is the bigger loss, but the preview still turns dark red if replacements are also pending. With no problems, everything is white and black as today.

The preview text wraps the stored string in quotes so the padding spaces can be seen. A count is added only when it is non-zero. The label gets UseMnemonic off, so an '&' in a name shows literally and is not swallowed as an accelerator marker, and AutoEllipsis on for the 22-character device name at the 9pt form font. These preview strings are plain literals. There is no existing table entry that fits, and I must not invent table ids.

Layout needs a small shift. The text box ends at y 83 and the buttons start at y 89. The preview label goes at (12, 89), 326 wide and 17 high. Both buttons move down to y 112, and the client height grows from 140 to 163. The label gets TabIndex 5, so the buttons keep their tab order after the box. It is created with the other controls, added to Controls, and therefore disposed with the form like the rest. The header comment gains a sentence about the preview and TextChanged.

Two examples with MaxLength 15. For "abc", both today and afterwards OK stores "abc" followed by 12 spaces; the counter shows 12 and the preview shows that string in quotes with no count. For "Café" followed by a tab and "bar", 8 characters, today's dialog shows 7 remaining in black and a white box. OK then stores "Caf~ bar" followed by 7 spaces. Afterwards the counter still shows 7, but the box is light yellow, and the preview shows the quoted "Caf~ bar" with its padding and "(2 replaced)" in dark red, before the user commits.

Nothing callers rely on changes. Title, MaxLength, inputText, result and Accepted behave as before. The stored string is byte-for-byte what today's OnOkClick produces. ShowWithText and the hide-on-close behaviour are untouched. A test should pin these down:
- the helper gives the same output as the old loop for short, exact-length, overlong, tab, accented and full-width inputs;
- the replaced count ignores characters beyond MaxLength;
- after the dialog shows with a preset inputText, the counter reflects that text without any key event.

@@ -2,6 +2,8 @@
  * Single-line entry dialog that, on OK or Return, turns the typed text into exactly MaxLength
  * printable ASCII characters in result. The handlers and hint text are set up in OnFormLoad, which
  * InitializeComponent wires to Load, so Title and MaxLength must be set before the first show.
+ * Below the box, a preview shows the text OK would store and how many characters it replaces;
+ * the preview and the remaining count follow TextChanged, so they match the box however it changes.
  * ShowWithText shows the dialog modeless with a starting text. FormClosing then hides the dialog
  * instead of closing it, so the same instance can be shown again.
  */
@@ -18,6 +20,7 @@
 	private System.ComponentModel.IContainer components;
 	private Label remainingLabel;
 	private Label hintLabel;
+	private Label previewLabel;
 	private TextBox inputTextBox;
 	private Button okButton;
 	private Button cancelButton;
@@ -30,6 +33,7 @@
 
 	private void OnFormLoad(object sender, EventArgs e) {
 		inputTextBox.KeyUp += new KeyEventHandler(OnInputKeyUp);
+		inputTextBox.TextChanged += new EventHandler(OnInputTextChanged);
 		okButton.Click += new EventHandler(OnOkClick);
 		cancelButton.Click += new EventHandler(OnCancelClick);
 
@@ -38,16 +42,17 @@
 
 		this.VisibleChanged += new EventHandler(OnVisibleChanged);
 		this.FormClosing += new FormClosingEventHandler(OnFormClosing);
-		System.Windows.Forms.KeyEventArgs keyArgs = new KeyEventArgs(Keys.None);
-		// Runs the counter update once with no key, so the remaining-count label is filled before
-		// the first keystroke.
-		OnInputKeyUp(null, keyArgs);
+		// Fills the remaining-count and preview labels once; filling the box from inputText on
+		// show refreshes them again.
+		UpdateStatus();
 	}
 
 	private void OnVisibleChanged(object sender, EventArgs e) {
 		// This fires on hide as well as on show, so the box is reset to inputText either way.
 		// OnOkClick takes result before calling Close, which hides the form.
 		inputTextBox.Text = inputText;
+		// TextChanged does not fire when the text is already the same, so refresh here as well.
+		UpdateStatus();
 	}
 
 	private void OnFormClosing(object sender, FormClosingEventArgs e) {
@@ -66,9 +71,19 @@
 	}
 
 	private void OnOkClick(object sender, EventArgs e) {
-
-		string text = inputTextBox.Text;
+		int replaced;
+		result = ToStoredText(inputTextBox.Text, out replaced);
+
+		Accepted = true;
+		Close();
+	}
+
+	// Builds the text that OK stores in result, also used for the preview. replaced counts the
+	// kept characters outside printable ASCII, which become a space or '~' below; characters
+	// past MaxLength are cut and not counted.
+	private string ToStoredText(string text, out int replaced) {
 		byte[] buffer = new byte[MaxLength];
+		replaced = 0;
 
 		// Longer text is cut to MaxLength and shorter text is padded with spaces, so with
 		// MaxLength 15, abc gives abc followed by 12 spaces.
@@ -79,8 +94,11 @@
 		int i = 0;
 
 		// 半角が来る前提で終わる
-		for( ; i < length ; i ++ )
+		for( ; i < length ; i ++ ) {
+		    if (text[i] < 0x20 || text[i] > 0x7E)
+		        replaced ++;
 		    buffer[i] = (byte)Math.Min((int)text[i], 0xFF); // half width only
+		}
 
 		for( ; i < MaxLength ; i ++ )
 		    buffer[i] = (byte)' ';
@@ -101,31 +119,54 @@
 		for (i = 0; i < MaxLength; i++) {
 			text += (char)buffer[i];
 		}
-		result = text;
-
-		Accepted = true;
-		Close();
+		return text;
 	}
 
 	private void OnInputKeyUp(object sender, KeyEventArgs e) {
-		// Return submits through OnOkClick, and the counter below still updates afterwards.
+		// Return submits through OnOkClick. The counter and preview follow TextChanged instead,
+		// so pasting with the mouse or filling the box on show keeps them current too.
 		if (e.KeyCode == Keys.Return) {
 			OnOkClick(null, null);
 		}
-
-		int remaining = MaxLength - inputTextBox.Text.Length;
+	}
+
+	private void OnInputTextChanged(object sender, EventArgs e) {
+		UpdateStatus();
+	}
+
+	private void UpdateStatus() {
+		string text = inputTextBox.Text;
+		int replaced;
+		string stored = ToStoredText(text, out replaced);
+
+		int remaining = MaxLength - text.Length;
 		remainingLabel.Text = StringTable.Get(-23654634) + remaining.ToString();
+
+		// Quotes make the padding spaces visible.
+		previewLabel.Text = "Stored as: \"" + stored + "\"";
+		if (replaced > 0)
+			previewLabel.Text += " (" + replaced.ToString() + " replaced)";
+
 		// A negative count, from typing past MaxLength, only colours the box and label; OK still
-		// accepts the text and truncates it.
-		if (remaining >= 0) {
+		// accepts the text and truncates it. Replaced characters are flagged the same way, with
+		// overflow taking precedence for the box colour.
+		if (remaining < 0) {
+			remainingLabel.Text += StringTable.Get(-23654641);
+
+			inputTextBox.BackColor = System.Drawing.Color.Pink;
+			remainingLabel.ForeColor = System.Drawing.Color.Red;
+		} else if (replaced > 0) {
+			inputTextBox.BackColor = System.Drawing.Color.LightYellow;
+			remainingLabel.ForeColor = System.Drawing.Color.Black;
+		} else {
 			inputTextBox.BackColor = System.Drawing.Color.White;
 			remainingLabel.ForeColor = System.Drawing.Color.Black;
-		} else {
-			remainingLabel.Text += StringTable.Get(-23654641);
-
-			inputTextBox.BackColor = System.Drawing.Color.Pink;
-			remainingLabel.ForeColor = System.Drawing.Color.Red;
-		}
+		}
+
+		if (replaced > 0)
+			previewLabel.ForeColor = System.Drawing.Color.DarkRed;
+		else
+			previewLabel.ForeColor = System.Drawing.Color.Black;
 	}
 
 	public void ShowWithText(int id, string text) {
@@ -155,6 +196,7 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputDialog));
 		this.remainingLabel = new System.Windows.Forms.Label();
 		this.hintLabel = new System.Windows.Forms.Label();
+		this.previewLabel = new System.Windows.Forms.Label();
 		this.inputTextBox = new System.Windows.Forms.TextBox();
 		this.okButton = new System.Windows.Forms.Button();
 		this.cancelButton = new System.Windows.Forms.Button();
@@ -189,9 +231,18 @@
 		this.inputTextBox.TabIndex = 2;
 		this.inputTextBox.WordWrap = false;
 		// 
+		// previewLabel
+		// 
+		this.previewLabel.AutoEllipsis = true;
+		this.previewLabel.Location = new System.Drawing.Point(12, 89);
+		this.previewLabel.Name = "previewLabel";
+		this.previewLabel.Size = new System.Drawing.Size(326, 17);
+		this.previewLabel.TabIndex = 5;
+		this.previewLabel.UseMnemonic = false;
+		// 
 		// okButton
 		// 
-		this.okButton.Location = new System.Drawing.Point(233, 89);
+		this.okButton.Location = new System.Drawing.Point(233, 112);
 		this.okButton.Name = StringTable.Get(-23633034);
 		this.okButton.Size = new System.Drawing.Size(111, 46);
 		this.okButton.TabIndex = 3;
@@ -200,7 +251,7 @@
 		// 
 		// cancelButton
 		// 
-		this.cancelButton.Location = new System.Drawing.Point(116, 89);
+		this.cancelButton.Location = new System.Drawing.Point(116, 112);
 		this.cancelButton.Name = StringTable.Get(-23654429);
 		this.cancelButton.Size = new System.Drawing.Size(111, 46);
 		this.cancelButton.TabIndex = 4;
@@ -211,7 +262,8 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(350, 140);
+		this.ClientSize = new System.Drawing.Size(350, 163);
+		this.Controls.Add(this.previewLabel);
 		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.inputTextBox);
